Every Change call queues another Changed record, even when version, OS, network address and startup or sound flags all match what was last recorded. The Avro file then fills with Changed entries that describe no change, and whoever reads the data cannot tell a real settings change from a repeated call. A Change call should be recorded only when some value other than the time differs from the last recorded state, including after the queue has been cleared. Init must still always record. When nothing new has happened since a clear, having no file to write is acceptable.

The module's queue is a plain list of BasicData, and both long overloads end the same way: they build a record, set its ActionType and put it in the list. Nothing in Change looks at what is already known. The comment above it says so openly: three calls leave three records in the next write. The field's own comment adds that duplicates are kept.

That makes the Changed label untrustworthy. A record marked Changed ought to mean that something about the installation moved, but today it only means that somebody called Change. A reader of the file would have to compare every record with its predecessor to find the real ones, and the predecessor may be in a file written before the last Clear.

A concrete run shows it. Init is called with version "1.0", OS "Windows 10", OS version "10.0", address "AA", start with Windows true, tray false and sound false. Then Change is called with exactly the same seven values. Under the present lines the queue holds two records, the second marked Changed and differing only in Timestamp and ActionType. Under the new lines the second call returns early and the queue holds just the Init record.

If the next Change passes false for start with Windows, the two versions agree that it matters: a Changed record goes in. The difference is in the total, three records today against two afterwards. A further Change back to true is also a difference from the last record, so it is kept. I want that, because a setting that goes off and on again is two real transitions, and only comparing with the latest record preserves them.

So the module needs to remember the last record it accepted. The tempting shortcut is to look at the last element of _basicDatas, which needs no new state. It fails as soon as Clear runs: the list is empty, the comparison has nothing to work with, and the first repeated Change after each Clear would be recorded again. The periodic noise would be thinner but still there. A separate field, _lastRecorded, survives Clear and avoids that.

Keeping the field across Clear does rest on an assumption, namely that Clear is probably called once the queued data has been dealt with. If it were called to throw data away unsent, the last state would be lost to the reader until something differed or Init ran again. Today such a discard loses records as well, so I accept this, and a comment in Clear states the choice so nobody resets the field by reflex.

Init stays unconditional. It marks a start rather than a difference, and two starts with identical settings are both worth having. It must update _lastRecorded, though, or the first Change after it would have no baseline and would be recorded even when it repeats the Init values. When no record exists at all, Change has nothing to compare with and records what it is given, as it does now.

The comparison covers the four strings and the three flags. Timestamp is left out because it is taken fresh for each record and would defeat the check. ActionType is left out as well, because otherwise a Change following an Init would always look different merely for the label. I check before setting ActionType in Change, which makes it plain that the label plays no part.

Null strings deserve a look. Both overloads turn null into an empty string while filling the record, so comparing finished records is better than comparing raw arguments. Take an Init with a null address followed by a Change with an empty one and everything else equal. Both records carry an empty MacAddress, so the call counts as a repeat, which is right, since the file would show the same value for both. Today that pair produces two records.

Since the check depends on both overloads filling a record identically, I would rather have one place that does it. At present the eight assignments are written out twice and only the ActionType differs. If someone later altered one copy, for instance trimming a string in Init only, the first Change after an Init would see a false difference whenever the trimming had removed something. CreateSnapshot holds the shared assignments, and each public method keeps its own label. Its parameters are in the same order as the public overloads, so the calls read straight across. I do not pass the label in as an argument, because setting it in the caller keeps the decision whether to record separate from the construction.

I considered giving BasicData its own equality instead of a private IsSameState here. Ignoring the time and the label is a rule of this queue and not a general truth about the record, so overriding equality on the model would surprise any other user of it. A small static method next to its only caller is clearer, and it limits the work to this module. If a field is later added to the record, CreateSnapshot and IsSameState sit next to each other as a reminder to extend both.

The overload that takes an AppConfig needs a word because it has no sound setting to pass and uses false. If the last record was made through the long overload with sound true, a call through AppConfig is seen as a difference and recorded with sound false. That is the same record it makes now, and inventing a sound value for it would be a different decision, so I document it and leave it alone. The service creates this module with no constructor arguments, which still works because the new field simply starts as null.

One consequence reaches beyond the queue. If every call since the last Clear was a Change repeating the known state, the list is empty, and SerializeAvroDataToFileAync takes its existing early exit without calling dcsService. No file is produced for that round, where today there would be one full of repeats. Whatever collects the files probably copes already, since an empty queue is possible now, but that has to be checked. I extend the comment there so the case is not a surprise. The record's fields are unchanged, so the stored layout is not affected.

Tests should pin down the sequence rather than the helpers. Init followed by an identical Change gives one record; varying each of the seven values in turn gives a second; two identical Init calls give two; and a Change on a fresh module gives one. A repeat after Clear leaves the queue empty, and a real difference after Clear is recorded. The on, off, on sequence keeps every step. A null against an empty string counts as equal. I am not addressing concurrent calls: the list is already unprotected, and the new field is no more and no less safe than it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of snapshots of the running application and machine, and writes that queue as one
- * Avro file on request. Each Init or Change call builds a new BasicData record and adds it to the
- * queue; the record holds a UTC timestamp, the entry assembly version, OS name and version, the
- * machine's network hardware address and three startup or sound flags. SerializeAvroDataToFileAync
- * gives the whole queue to dcsService with S3AvroService.Metas and a path under Directory. The
- * queue is kept after a write and is emptied only when Clear is called.
+ * Avro file on request. Each Init call adds a BasicData record to the queue; a Change call adds one
+ * only when the state differs from the last record added. A record holds a UTC timestamp, the entry
+ * assembly version, OS name and version, the machine's network hardware address and three startup
+ * or sound flags. SerializeAvroDataToFileAync gives the whole queue to dcsService with
+ * S3AvroService.Metas and a path under Directory. The queue is kept after a write and is emptied
+ * only when Clear is called; the state that Change compares with outlives Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         #region Fields
 
         /// <summary>
-        /// Grows by one record for every Init or Change call, and duplicates are kept. Writing the
-        /// file does not shrink it; only Clear does.
+        /// Grows by one record for every Init call and for every Change call that brings a new
+        /// state. Writing the file does not shrink it; only Clear does.
         /// </summary>
         IList<BasicData> _basicDatas = new List<BasicData>();
 
+        /// <summary>
+        /// The record added most recently, or null before the first one. Change compares with it,
+        /// and it is kept when the queue is cleared.
+        /// </summary>
+        BasicData _lastRecorded;
+
         #endregion // Fields
 
         #region Methods
@@ -39,7 +46,8 @@
         public override Task SerializeAvroDataToFileAync()
         {
             // With nothing queued this returns a task that has already completed, and dcsService
-            // is not called, so no path is built.
+            // is not called, so no path is built. The queue also stays empty when every call since
+            // the last Clear was a Change that repeated the recorded state.
             if (_basicDatas.Count <= 0)
             {
                 return Task.FromResult(default(bool));
@@ -51,6 +59,8 @@
 
         public override void Clear()
         {
+            // _lastRecorded is left as it is, so that a Change repeating a state from before the
+            // Clear is still recognised as a repeat.
             _basicDatas.Clear();
         }
 
@@ -76,10 +86,80 @@
         }
 
         /// <summary>
-        /// Any null string is stored as an empty string. This overload and the matching Change
-        /// overload are the same except for the ActionType they set.
+        /// Any null string is stored as an empty string. Init always adds its record, even when
+        /// nothing differs from the last one; the matching Change overload skips such a repeat.
         /// </summary>
         public void Init(
+            string cortexVersion,
+            string osName,
+            string osVersion,
+            string macAddress,
+            bool startWithWindows,
+            bool minmumToSystemTray,
+            bool enableSound)
+        {
+            BasicData basicData = CreateSnapshot(
+                cortexVersion, osName, osVersion, macAddress,
+                startWithWindows, minmumToSystemTray, enableSound);
+            basicData.ActionType = BasicDataActionTypes.Init;
+            _lastRecorded = basicData;
+
+            _basicDatas.Add(basicData);
+        }
+
+        /// <summary>
+        /// Sound is always passed as false here too, so after a record that has sound enabled this
+        /// call counts as a difference and is recorded.
+        /// </summary>
+        public void Change(AppConfig appConfig)
+        {
+            string cortexVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
+            string osName = PCInfoHelper.GetOsName();
+            string osVersion = PCInfoHelper.GetOsVersion();
+            string macAddress = PCInfoHelper.GetMacAddress();
+
+            Change(
+                cortexVersion,
+                osName,
+                osVersion,
+                macAddress,
+                appConfig.IsAutoStart,
+                appConfig.IsAutoHide,
+                false);
+        }
+
+        /// <summary>
+        /// Adds a Changed record only when a value other than the time differs from the last record
+        /// added by Init or Change, or when there is no such record yet. Earlier records are never
+        /// replaced, so going from one state to another and back leaves a record for each step.
+        /// </summary>
+        public void Change(
+            string cortexVersion,
+            string osName,
+            string osVersion,
+            string macAddress,
+            bool startWithWindows,
+            bool minmumToSystemTray,
+            bool enableSound)
+        {
+            BasicData basicData = CreateSnapshot(
+                cortexVersion, osName, osVersion, macAddress,
+                startWithWindows, minmumToSystemTray, enableSound);
+            if (_lastRecorded != null && IsSameState(_lastRecorded, basicData))
+            {
+                return;
+            }
+
+            basicData.ActionType = BasicDataActionTypes.Changed;
+            _lastRecorded = basicData;
+
+            _basicDatas.Add(basicData);
+        }
+
+        /// <summary>
+        /// Builds a record stamped with the current UTC time. The caller sets the ActionType.
+        /// </summary>
+        static BasicData CreateSnapshot(
             string cortexVersion,
             string osName,
             string osVersion,
@@ -97,53 +177,23 @@
             basicData.StartWithWindows = startWithWindows;
             basicData.MinmumToSystemTrayWhenStartWithWindows = minmumToSystemTray;
             basicData.EnableSound = enableSound;
-            basicData.ActionType = BasicDataActionTypes.Init;
-
-            _basicDatas.Add(basicData);
-        }
-
-        public void Change(AppConfig appConfig)
-        {
-            string cortexVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
-            string osName = PCInfoHelper.GetOsName();
-            string osVersion = PCInfoHelper.GetOsVersion();
-            string macAddress = PCInfoHelper.GetMacAddress();
-
-            Change(
-                cortexVersion,
-                osName,
-                osVersion,
-                macAddress,
-                appConfig.IsAutoStart,
-                appConfig.IsAutoHide,
-                false);
-        }
-
-        /// <summary>
-        /// Each call adds a new Changed record rather than replacing an earlier one. Three calls
-        /// therefore leave three records in the next write, alongside any Init records.
-        /// </summary>
-        public void Change(
-            string cortexVersion,
-            string osName,
-            string osVersion,
-            string macAddress,
-            bool startWithWindows,
-            bool minmumToSystemTray,
-            bool enableSound)
-        {
-            BasicData basicData = new BasicData();
-            basicData.Timestamp = S3AvroFormater.GetUtcNow();
-            basicData.CortexVersion = cortexVersion ?? string.Empty;
-            basicData.OperationSystemName = osName ?? string.Empty;
-            basicData.OperationSystemVersion = osVersion ?? string.Empty;
-            basicData.MacAddress = macAddress ?? string.Empty;
-            basicData.StartWithWindows = startWithWindows;
-            basicData.MinmumToSystemTrayWhenStartWithWindows = minmumToSystemTray;
-            basicData.EnableSound = enableSound;
-            basicData.ActionType = BasicDataActionTypes.Changed;
-
-            _basicDatas.Add(basicData);
+
+            return basicData;
+        }
+
+        /// <summary>
+        /// Compares everything that CreateSnapshot fills in except the Timestamp. The ActionType is
+        /// ignored as well, so a Change can be a repeat of an Init.
+        /// </summary>
+        static bool IsSameState(BasicData previous, BasicData current)
+        {
+            return previous.CortexVersion == current.CortexVersion
+                && previous.OperationSystemName == current.OperationSystemName
+                && previous.OperationSystemVersion == current.OperationSystemVersion
+                && previous.MacAddress == current.MacAddress
+                && previous.StartWithWindows == current.StartWithWindows
+                && previous.MinmumToSystemTrayWhenStartWithWindows == current.MinmumToSystemTrayWhenStartWithWindows
+                && previous.EnableSound == current.EnableSound;
         }
 
         #endregion // Methods
